When a ship window is switched to a parameter that has no ship image, the image disappears but its coloured frame can stay on screen around nothing. An empty slot should show neither, so that it does not look like a broken ship.

Replace decides the visibility of its two children by two unrelated rules. The image is shown when STILL_ID is not 0, while the frame is shown whenever VISIBLE is true, with no regard to STILL_ID. The comment above the frame call already admits the mismatch: on creation the frame is hidden when STILL_ID is 0, yet here it follows VISIBLE alone. So a window that starts out empty looks right, and one that becomes empty later may not.

Take a parameter with STILL_ID 0 and VISIBLE true. At present the image gets SetVisible( false ) and the frame gets SetVisible( true ), which leaves a bare frame. With the image test included, both get false. With STILL_ID 5 and VISIBLE true both are shown, before and after. With STILL_ID 5 and VISIBLE false the image is shown and the frame is hidden, again the same as now.

I want the frame to need both conditions. Replacing VISIBLE with the STILL_ID test would match creation exactly, but it would take away a caller's means of hiding the frame around a real ship. Making creation honour VISIBLE as well is tempting, but I would first have to check what that flag defaults to, since windows that never set it could lose their frames. I therefore leave that difference alone and state it in the comment. Testing STILL_ID once, in a local that both children use, keeps the two rules from drifting apart again.

The order stays image first, then frame, which matters if hiding or showing the image also touches its child. VISIBLE is probably a plain flag set independently of STILL_ID; if it is already derived from it, the extra condition does no harm. A test should pin down the four combinations of zero or non-zero STILL_ID with VISIBLE true or false, plus a switch from a ship to an empty slot and back, where the frame must return.

@@ -136,12 +136,16 @@
 		// setting made in OnCreate stay as they were.
 		m_infoInit.PARAM = rParam;
 		
+		// A STILL_ID of 0 means there is no ship image, and then neither the image nor the frame
+		// is shown.
+		bool bHasStill = ( rParam.STILL_ID != 0 );
+		
 		WndSprite rWndStill = MgrWnd.Find( ID_WND_STILL ) as WndSprite;
 
 		if( null != rWndStill )
 		{
 			//表示の切り替え
-			rWndStill.SetVisible( rParam.STILL_ID != 0 );
+			rWndStill.SetVisible( bHasStill );
 			
 			//パラメータの値から取得
 			rWndStill.ChangeSprite( 
@@ -170,8 +174,9 @@
 		
 		if( null != rWndFrame )
 		{
-			// Here the frame follows VISIBLE, while OnCreate hides it only when STILL_ID is 0.
-			rWndFrame.SetVisible( rParam.VISIBLE );
+			// VISIBLE can hide the frame around an existing image, but never shows a frame
+			// without one. OnCreate looks at STILL_ID alone.
+			rWndFrame.SetVisible( bHasStill && rParam.VISIBLE );
 		}
 	}
 
